When a caller passes GetReminders only some of the treatment reminders, patients who have just a bowel alert or stock check still all appear. Callers should be able to choose which of those patients are included, so that a narrowed view stays narrowed. Existing calls must give the same result.

GetReminders takes two inputs: the treatment reminders to show and the full TreatmentReminders object. A caller can narrow the first, but nothing in the signature narrows what comes from the second. The loop over patientsWithAlerts builds a PatientReminder for every entry, and the loop over patientsWithStockCheck does the same for every entry still there. AlertsControl passes selectedReminders together with the full reminders, so a patient outside the selection can probably still appear because of an alert or a stock check.

I want the caller to decide this per patient, so I add an optional predicate on the patient guid, which both loops consult. A boolean that switches these patients off would be simpler, but it would also hide the bowel alerts of patients the caller does want. The guid is already the key in both loops, so the predicate needs nothing new from the info classes. It does not apply to the treatment reminders, because the caller already chooses those through the first argument, and the parameter documentation says so.

Suppose neither A nor B has a treatment reminder, both have a bowel alert, and B also has a stock check with a DaysCount of 3. Today the alert loop creates an entry for each, and B's entry gets a stockCheckPeriod of 3. With a predicate that accepts only A, the alert loop skips B before B's key is removed from patientsWithStockCheck. B therefore reaches the stock-check loop, where the same predicate rejects it again, and only A is returned. This is why the check has to stand in both loops: with it in the alert loop alone, B would come back as a stock-check entry.

The parameter defaults to null, which includes everyone, so the two-argument calls in RemindersDlg, AlertsControl and the tests compile and behave as before. Separately built assemblies that call the method need a rebuild, because its compiled signature changes. Tests should pin down the default result, a rejected patient with only a stock check, and above all the rejected patient who has both an alert and a stock check.

@@ -12,7 +12,15 @@
         private PatientReminders()
         {}
 
-        public static PatientReminders GetReminders(IEnumerable<TreatmentReminder> reminders, TreatmentReminders allReminders)
+        /// <summary>
+        /// Builds the view from the given reminders and the bowel alerts and stock checks of allReminders.
+        /// </summary>
+        /// <param name="reminders">Treatment reminders to show; always included.</param>
+        /// <param name="allReminders">Source of the bowel alerts, stock checks and patient pictures.</param>
+        /// <param name="includeWithoutReminders">Decides by patient guid whether a patient who has only
+        /// a bowel alert or a stock check is included; null includes all of them.</param>
+        public static PatientReminders GetReminders(IEnumerable<TreatmentReminder> reminders, TreatmentReminders allReminders,
+            System.Predicate<System.Guid> includeWithoutReminders = null)
         {
             PatientReminders res = new PatientReminders();
             // Groups reminders by patient guid while keeping each patient's reminders in input
@@ -55,6 +63,12 @@
 
             foreach (var alertInfo in patientsWithAlerts)
             {
+                // A patient skipped here is skipped by the stock-check loop as well.
+                if (includeWithoutReminders != null && !includeWithoutReminders(alertInfo.Key))
+                {
+                    continue;
+                }
+
                 int stockCheckPeriod = patientsWithStockCheck.ContainsKey(alertInfo.Key) ? patientsWithStockCheck[alertInfo.Key].DaysCount : 0;
                 var patientReminder = new PatientReminder(alertInfo.Value, allReminders.GetPatientPicture(alertInfo.Key), stockCheckPeriod);
                 patientsWithStockCheck.Remove(alertInfo.Key);
@@ -63,6 +77,11 @@
 
             foreach (var stockCheck in patientsWithStockCheck)
             {
+                if (includeWithoutReminders != null && !includeWithoutReminders(stockCheck.Key))
+                {
+                    continue;
+                }
+
                 var patientReminder = new PatientReminder(stockCheck.Value, allReminders.GetPatientPicture(stockCheck.Key));
                 res.Add(patientReminder);
             }
